Test-NcSecdServerDiscovery takes Vservers from the pipeline, but each answer comes back as a bare string. When several Vservers are piped in, nothing on an output item says which Vserver, or which node, it belongs to, so results cannot be sorted, filtered or exported reliably.

Please add an optional -Detailed switch. With it, each accepted result should be one object with Vserver, Node and Result properties, where Node is empty if the caller did not pin one. Without the switch, the output must stay exactly the string it is today. The cmdlet's documentation should cover the new switch.

The cmdlet sends one discovery request per pipeline record and, once CheckApiResult accepts the response, passes result.Result to WriteObjectWithoutController. That value is all the caller receives. Vserver is mandatory and binds from the pipeline by property name, so feeding the cmdlet a set of Vservers is an intended use, and that is where the bare value falls short: the context that produced it is dropped at the moment of writing.

Counting positions is no substitute. A record whose response CheckApiResult turns down writes nothing through this path, and neither does one skipped by ShouldProcess, so the third string in the output need not belong to the third Vserver in the input. The only place that reliably knows both the question and the answer is the point where the result is written, so the association has to be made there.

Changing the default output would be the simplest fix, but it would break any script that treats the output as text, and the declared output type is string. An opt-in switch avoids that. I call it Detailed, because it returns the same answer with its context and does not alter what is asked of the controller. It does not bind from the pipeline, since the shape of the output should be one choice for the whole invocation and not vary from record to record.

For the object itself I use a PSObject with three note properties. A dedicated public class would also work, but it would add a type to the assembly's surface for three values that exist only to be displayed or exported. Prefixing the string with the Vserver name would keep a single output type, yet callers would then have to parse it back apart, which is the awkwardness I want to remove. Since the cmdlet can now emit either shape, the OutputType attribute names both, with string still first.

Node needs a little care. The request treats a null or empty Node as not set, so the object should say the same thing: both cases give a null Node property. I do not want to fill in a node name there, because the cmdlet only knows what the caller asked for, and a guess about which node answered would be worse than a blank. The property is still present in that case, so every object has the same three columns and an export does not change shape between records.

Take Vserver vs1, Node node1 and a response whose Result is "ok". Today the pipeline receives the string "ok". With the switch it receives an object with Vserver "vs1", Node "node1" and Result "ok"; without the switch it still receives "ok", through the same call as before. For Vserver vs2 with no Node and Result "none", the present output is "none", and the detailed one has Vserver "vs2", a null Node and Result "none".

Both shapes go through WriteObjectWithoutController. Its name suggests that the ordinary write attaches the controller to what it emits, and I would rather not have the detailed form pick up an additional member the plain form deliberately avoids. The helper probably accepts any object, as WriteObject does, but its signature has to be checked against the base class before this is merged. The new branch sits inside the CheckApiResult block, so a rejected response produces no half-filled object.

The comments need to follow. The description at the top of the file says that the Result value is what gets written, which is only half true once the switch exists, so it has to mention the detailed form. The class summary has a single example with no arguments, and a second one with Vserver, Node and Detailed shows how the switch is used. The parameter needs its own description, in the same style as the Vserver one, stating what the object holds and when Node is empty.

Tests should pin down the default first: with no switch, the output is the Result string itself and not a wrapper. With the switch, I would check the three property names and values for a pinned node, then a null Node when it is omitted and when it is an empty string. Piping two Vservers should give two objects, each carrying its own Vserver. Finally, a rejected response and a WhatIf run should both write nothing, with or without Detailed.

@@ -1,8 +1,9 @@
 /*
  * Runs a server discovery test for one Vserver with a single SecdServerDiscoveryTest request,
  * which can be pinned to a node. ProcessRecord fills in the request, gates it with ShouldProcess
- * and invokes it against the controller. It writes the Result value only when CheckApiResult
- * accepts the response, and sends any exception to HandleApiException.
+ * and invokes it against the controller. It writes output only when CheckApiResult accepts the
+ * response: the Result value alone, or, with Detailed, an object that pairs the Result with the
+ * Vserver and node it was requested for. Any exception is sent to HandleApiException.
  */
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
@@ -16,9 +17,13 @@
     /// 
     ///     C:\PS> Test-NcSecdServerDiscovery
     /// 
+    /// To keep the Vserver and node together with the result:
+    /// 
+    ///     C:\PS> Test-NcSecdServerDiscovery -Vserver vs1 -Node node1 -Detailed
+    /// 
     /// </summary>
     [Cmdlet(VerbsDiagnostic.Test, "NcSecdServerDiscovery", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
-    [OutputType(typeof(string))]
+    [OutputType(typeof(string), typeof(PSObject))]
     public class TestNcSecdServerDiscovery : NcClusterCmdlet
     {
         #region Parameters
@@ -35,7 +40,26 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Vserver { get; set; }
 
+        /// <summary>
+        /// <para type="description">Specify to return an object with the Vserver, Node and Result of each test instead of the result string alone.  Node is empty when no node was specified.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Detailed { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// Pairs a discovery result with the Vserver and node it was requested for.
+        /// </summary>
+        private PSObject CreateDetailedResult(SecdServerDiscoveryTestResult result)
+        {
+            var detailed = new PSObject();
+            detailed.Properties.Add(new PSNoteProperty("Vserver", Vserver));
+            // An empty Node is never sent, so it is reported the same way as an omitted one.
+            detailed.Properties.Add(new PSNoteProperty("Node", string.IsNullOrEmpty(Node) ? null : Node));
+            detailed.Properties.Add(new PSNoteProperty("Result", result.Result));
+            return detailed;
+        }
 
         protected override void ProcessRecord(NcController controller)
         {
@@ -61,7 +85,14 @@
                     SecdServerDiscoveryTestResult result = command.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        WriteObjectWithoutController(result.Result);
+                        if (Detailed.IsPresent)
+                        {
+                            WriteObjectWithoutController(CreateDetailedResult(result));
+                        }
+                        else
+                        {
+                            WriteObjectWithoutController(result.Result);
+                        }
                     }
                 }
             }
